Crop info can only be read when every number in it is stored as a property list real. If a width, height, position, rotation or image size is stored as an integer, such as 640 instead of 640.0, reading the crop size, the image size or the full crop adjustment throws an invalid cast exception. A whole number is a perfectly good value here, so integers should be accepted wherever reals are, in all three readings. Everything else should stay as it is: missing keys count as zero, fractions are truncated, and values that are not numbers still throw.

The crop dictionary is read in three places: the crop size, the image size and the full crop adjustment. Each one walks all entries, switches on the key and casts the value straight to RealNode. That cast is the whole problem. A property list has two number types, integer and real, and the library models them as separate node classes, so an IntegerNode is not a RealNode and the cast throws.

Take a dictionary where cropRectWidht holds the integer 640 and cropRectHeight holds the real 480.0. Under the present lines the crop size reading reaches the width entry, tries to cast an IntegerNode to RealNode and ends in an InvalidCastException. The height is fine, but the caller never gets it. With integers accepted, the same input gives a size of 640 by 480 and the method returns true.

The full reading is more exposed, because it casts seven values: two for the crop size, two for the location, one for the rotation and two for the image size. A rotation of exactly 90 is a natural candidate for an integer. Today that single entry stops the whole parse, even when the other six are reals. Afterwards it becomes 90.0 and goes on to GetCropAdjustment like any other angle.

Whether a given document holds integers probably depends on what wrote it. Something that emits a whole number in its shortest form would be enough to cause this. I do not need to know which writer does so to justify the change: both types are legitimate numbers in the format, and nothing about a pixel width calls for a fractional type.

The smallest fix would be to swap the cast inside each case for something more tolerant. That means touching eleven near-identical lines and leaving three loops that have to agree with each other. The repetition is part of the weakness, since the rule about what counts as a number is written out once per key. I prefer to state it once, in a private ReadNumber that takes the dictionary and a key and returns a double.

With a lookup by key, the loops and switches have no purpose left. DictionaryNode is a dictionary, so TryGetValue answers directly whether a key is present. The full reading can then take its two sizes from TryGetSize and TryGetImageSize rather than spelling out the same four keys again. Those keys have odd spellings, cropRectWidht and imageSizeWidht, that must match stored documents exactly, so having each of them in one place is a gain of its own.

I also consider gathering all the numbers in one pass into a small holder object and letting the three methods pick from it. That would change behaviour in a quiet way. Today the crop size reading never looks at rotation, so a string under rotation does not disturb it. An eager pass would throw there. Reading only the keys a method needs keeps each method as indifferent to unrelated entries as it is now.

Absent keys need care. In the present loops a missing key simply never matches a case, so the value keeps its initial zero and the method still returns true. ReadNumber returns zero when the lookup fails, which gives the same outcome. A dictionary with only cropRectWidht at 300.0 yields 300 by 0 both before and after. Turning a missing key into a failure might be tempting, but it is a different decision and callers may rely on the lenient result.

Values that are not numbers should keep failing loudly. If cropRectX holds a string node, the present cast throws an InvalidCastException. ReadNumber checks for an integer node first and otherwise performs the same cast to RealNode, so the string still throws the same exception type. I do not want to parse strings or treat them as zero, because a silently misplaced crop is worse than a visible error.

Truncation also has to survive. The present code casts the real value to int, so 12.9 becomes 12, and a comment says so. Because ReadNumber returns a double and the cast stays at the point of use, 12.9 still becomes 12. An integer 12 becomes 12.0 and then 12 again, which is exact for any plausible pixel count. Rotation is not cast to int at all, so 1.5 remains 1.5.

In the full reading, TryGetSize and TryGetImageSize return booleans that I ignore. That is safe because both return false only for a null node, and null has already been dealt with at the top of the method. I put a short comment there so that nobody takes the ignored results for an oversight. The aspect ratio keys are skipped deliberately today; nothing looks them up any more, and the comment should still say that this is intended.

Two small things follow. The comment at the top of the full reading says that a non-real value under a handled key throws, which stops being true for integers, so it has to name both accepted types. The System.Collections.Generic import serves the KeyValuePair loops, and with those gone it has nothing to do in this class, so it goes too.

For callers, signatures and return values stay the same. StateParserModel calls both TryParse and TryGetImageSize on a crop node, and PreviewImageModel takes the crop size from the CropInfo of the current state, so they gain the wider input without any change of their own. The only visible difference is that input which used to throw on an integer now yields a result.

Tests should pin the new behaviour and the old edges together. One case gives all seven numbers as integers and expects the same adjustment as the equivalent reals. Another mixes the two types in one dictionary. Further cases keep 12.9 truncating to 12, a missing height giving zero with a true result, a string under cropRectX throwing InvalidCastException, and a string under rotation leaving the crop size reading untouched. That last one guards against someone later merging the lookups into one eager pass.

@@ -1,7 +1,6 @@
 using Common.Core.Helpers.Files;
 using Common.Core.Interfaces;
 using PListNet.Nodes;
-using System.Collections.Generic;
 using System.Drawing;
 using System;
 using Common.Core.DataModels;
@@ -51,22 +50,10 @@
                 return false;
             }
 
-            foreach (KeyValuePair<string, PListNet.PNode> keyValueCrop in cropNode)
-            {
-                switch (keyValueCrop.Key)
-                {
-                    // These key spellings must match the stored documents exactly; renaming them
-                    // breaks reading.
-                    case "cropRectWidht":
-                        // The value must be a real node, otherwise the cast throws. The cast to
-                        // int truncates: 12.9 becomes 12.
-                        size.Width = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;
-                    case "cropRectHeight":
-                        size.Height = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;
-                }
-            }
+            // These key spellings must match the stored documents exactly; renaming them breaks
+            // reading. The cast to int truncates: 12.9 becomes 12.
+            size.Width = (int)ReadNumber(cropNode, "cropRectWidht");
+            size.Height = (int)ReadNumber(cropNode, "cropRectHeight");
 
             return true;
         }
@@ -86,19 +73,10 @@
                 return false;
             }
 
-            foreach (KeyValuePair<string, PListNet.PNode> keyValueCrop in cropNode)
-            {
-                switch (keyValueCrop.Key)
-                {
-                    // These spellings must match the stored document keys exactly.
-                    case "imageSizeWidht":
-                        size.Width = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;
-                    case "imageSizeHeight":
-                        size.Height = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;
-                }
-            }
+            // These spellings must match the stored document keys exactly.
+            size.Width = (int)ReadNumber(cropNode, "imageSizeWidht");
+            size.Height = (int)ReadNumber(cropNode, "imageSizeHeight");
+
             return true;
         }
 
@@ -127,53 +105,26 @@
         /// <returns>True if was parsed</returns>
         public static bool TryParse(DictionaryNode cropNode, out ICropAdjustment cropAdjustment)
         {
-            // Absent keys stay zero; a non-real value under any handled key throws an invalid cast
-            // exception.
+            // Absent keys stay zero; a value that is neither a real nor an integer node under any
+            // handled key throws an invalid cast exception.
             if (cropNode == null)
             {
                 cropAdjustment = null;
                 return false;
             }
 
-            Size cropSize = new Size();
-            Point cropLocation = new Point();
-            Size imageSize = new Size();
-            double cropAngle = 0;
-            
-            foreach (KeyValuePair<string, PListNet.PNode> keyValueCrop in cropNode)            
-            {
-                switch (keyValueCrop.Key)
-                {                    
-                    case "cropRectWidht":
-                        cropSize.Width = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;                    
-                    case "cropRectHeight":
-                        cropSize.Height = (int)(((RealNode)keyValueCrop.Value).Value);                     
-                        break;                    
-                    case "cropRectX":
-                        cropLocation.X = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;                    
-                    case "cropRectY":
-                        cropLocation.Y = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;                   
-                    // Aspect ratio keys are read past on purpose and do not affect the result.
-                    case "aspectRatioWidht":
-                        break;
-                    case "aspectRatioHeight":
-                        break;
-                    case "rotation":
-                        // Rotation keeps full precision; the document angle is converted later in
-                        // GetCropAdjustment.
-                        cropAngle = ((RealNode)keyValueCrop.Value).Value;                
-                        break;                    
-                    case "imageSizeWidht":
-                        imageSize.Width = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;                    
-                    case "imageSizeHeight":
-                        imageSize.Height = (int)(((RealNode)keyValueCrop.Value).Value);
-                        break;
-                }
-            }
+            // Both calls return false only for a null node, which is ruled out above. The aspect
+            // ratio keys are left unread on purpose and do not affect the result.
+            TryGetSize(cropNode, out Size cropSize);
+            TryGetImageSize(cropNode, out Size imageSize);
+
+            Point cropLocation = new Point(
+                (int)ReadNumber(cropNode, "cropRectX"),
+                (int)ReadNumber(cropNode, "cropRectY"));
+
+            // Rotation keeps full precision; the document angle is converted later in
+            // GetCropAdjustment.
+            double cropAngle = ReadNumber(cropNode, "rotation");
 
             cropAdjustment = GetCropAdjustment(cropSize, cropLocation, imageSize, cropAngle);
             return true;
@@ -247,6 +198,29 @@
         }
 
         /// <summary>
+        /// Reads a number from crop info dictionary
+        /// </summary>
+        /// <param name="cropNode">Crop info node</param>
+        /// <param name="key">Key of the number</param>
+        /// <returns>Number stored under the key, or zero if the key is absent</returns>
+        private static double ReadNumber(DictionaryNode cropNode, string key)
+        {
+            if (!cropNode.TryGetValue(key, out PListNet.PNode node))
+            {
+                return 0;
+            }
+
+            // A property list can store a whole number as an integer node.
+            if (node is IntegerNode integerNode)
+            {
+                return integerNode.Value;
+            }
+
+            // Any other node type than real throws an invalid cast exception here.
+            return ((RealNode)node).Value;
+        }
+
+        /// <summary>
         /// Converts document values to editor values; the location conversion uses the raw document
         /// angle, not the converted one.
         /// </summary>
